A daily/weekly file scheme that is loaded from saved settings can end up without a backup name or without archival settings. The starting values are only given to newly created schemes. A loaded scheme whose saved data lacks them, or whose name has been cleared, reports a blank backup filename and hands out no cache settings, although file schemes are never meant to withhold those. Such a scheme should behave like a newly created one: the date-based name with the engine's extension, and old backups deleted as necessary. Names and cache settings that are present must stay exactly as they are.

There are two ways to construct this scheme, and only one of them produces a usable state by itself. The constructor taking engine capabilities creates a `BackupCache`, sets its type to `DeleteAsNecessary` and gives `backupFilename` a date token plus the engine's extension. The serialization constructor passes `info` and `context` to the base and has an empty body. Whatever the base does not find in the saved data is therefore left at the field's blank value, probably null for the cache and an empty string for the name.

Nothing downstream makes up for that. The `BackupFilename` getter hands the stored text straight to `RequestTranslate`, so a blank name goes in and, presumably, a blank name comes out. `GetBackupCache` returns the field as it stands, while the comment above it says the cache is never withheld because file schemes have no mirror mode. A null there contradicts that statement, and a caller could well take it to mean that archival management does not apply. The destination UI passes the same field to `BackupStorageControl`, so the storage control would be bound to nothing.

The obvious fix is to fill the gaps in the body of the serialization constructor. I don't want to depend on that. It only works if the base has finished restoring values by the time its constructor returns, and I would have to check whether some of that happens in a later step. It also does nothing for a name that is cleared after loading, because the `BackupFilename` setter stores any value it is given. Supplying the default at the point of reading covers both cases and doesn't care when the restoring happens.

The starting values then need a single home, otherwise the new-scheme path and the fallback path can drift apart. I'll put them in two small static helpers, one building the cache and one building the filename. The filename helper takes the extension as a string. That lets the first constructor keep using the capabilities object it was passed, while the getter uses the `engineCapabilities` member that the UI method already relies on. The values for a newly created scheme do not change.

The two settings need slightly different treatment on read. The cache is a mutable object that the storage control probably edits in place, so `GetBackupCache` has to keep the instance it creates in the field. If it returned a fresh default each time, a user's changes would land on a throwaway object. The UI method has to go through `GetBackupCache` as well, so that the control and the later backup run work on the same instance. For the filename I only substitute on the way out and leave the field alone, so reading a name never rewrites what is stored.

Take an engine whose extension is `.bak` and a loaded scheme whose stored name is an empty string. Today the getter evaluates `RequestTranslate("")`. With the change it evaluates `RequestTranslate("%FILE_DATE%.bak")`, which is exactly what a new scheme on that engine gives. If the stored name is `Nightly.bak`, both versions evaluate `RequestTranslate("Nightly.bak")`, so a real name is unaffected. For the cache, a null field gives null today and a `DeleteAsNecessary` cache afterwards, and a second call returns that same object.

A name made only of spaces is no more usable than an empty one, so I treat it as blank too. I trim only for the test, and a name with stray spaces around real text is passed on untouched. The setter still stores what it is given, including a blank. The visible difference is that setting a blank name and reading it back now yields the translated default. If the filename control relies on reading a blank back, for instance to warn the user, that needs checking.

The default cache type deserves a moment's thought, because a loaded scheme without cache settings will now have old backups deleted as needed. That is the documented default for file schemes and what a new scheme gets, so a different type for loaded ones would be harder to explain. It applies only when the cache is null; a saved cache of any type is returned as it is.

Both the disk scheme and the QuikStor scheme derive from this class, so they pick up the behaviour without changes of their own, and no public signature moves. If either of them reads the protected cache field directly, it could still meet a null before the first call to `GetBackupCache`, which is worth a quick check. The fallback name also needs `engineCapabilities` to be available on a loaded scheme; that is probably so, since the filename control already needs its extension.

A test should load a scheme from data lacking both values and assert that `BackupFilename` equals that of a new scheme on the same engine, that the cache is not null and has type `DeleteAsNecessary`, and that two calls return the same instance. It should also set a blank and a spaces-only name and expect the default, then confirm that an explicit name and a saved cache of another type come through unaltered.

@@ -39,13 +39,9 @@
 		public PortableDailyNWeeklyForFile( EngineCapabilities engineCapabilities )
             : base(engineCapabilities)
 		{
-			// Create Destination Archival Type Cache
-			cache = new BackupCache();
-			// File schemes default to deleting old backups as needed.
-			cache.Type = BackupCacheType.DeleteAsNecessary;
-
-			// Setup the default
-            backupFilename = "%FILE_DATE%" + engineCapabilities.BackupFileExtension;
+			// Start with the same defaults that a loaded scheme falls back on.
+			cache = CreateDefaultCache();
+			backupFilename = CreateDefaultFilename(engineCapabilities.BackupFileExtension);
 		}
 
 		/// <summary>
@@ -56,7 +52,32 @@
 		public PortableDailyNWeeklyForFile( SerializationInfo info, StreamingContext context )
             : base(info, context)
 		{
+			// Values missing from the saved data stay blank here, the defaults are supplied when they are read.
 		}
+
+		#region Default Values
+		/// <summary>
+		/// Creates the archival settings used when none have been defined.
+		/// </summary>
+		/// <returns>A new BackupCache with the defaults for file schemes.</returns>
+		private static BackupCache CreateDefaultCache()
+		{
+			BackupCache defaultCache = new BackupCache();
+			// File schemes default to deleting old backups as needed.
+			defaultCache.Type = BackupCacheType.DeleteAsNecessary;
+			return defaultCache;
+		}
+
+		/// <summary>
+		/// Creates the untranslated filename used when none has been defined.
+		/// </summary>
+		/// <param name="extension">The backup file extension of the engine.</param>
+		/// <returns>The default filename, with its tokens still raw.</returns>
+		private static string CreateDefaultFilename( string extension )
+		{
+			return "%FILE_DATE%" + extension;
+		}
+		#endregion
 
         #region UI_Get* Methods
         /// <summary>
@@ -66,19 +87,27 @@
         /// <returns>ExpandableSettingControl which provides the UI for the destination.</returns>
         public override ExpandableSettingControl[] UI_GetDestinationControls(WelmeVio.BA.BackupDestinations.BackupDestination backupDestination)
         {
-            // Storage then naming, both bound to this scheme's fields.
-            return new ExpandableSettingControl[] { new BackupStorageControl(cache, backupDestination), new BackupFilenameControl(this, this, engineCapabilities.BackupFileExtension, backupDestination) };
+            // Storage then naming, both bound to this scheme. GetBackupCache() ensures there is a cache to edit.
+            return new ExpandableSettingControl[] { new BackupStorageControl(GetBackupCache(), backupDestination), new BackupFilenameControl(this, this, engineCapabilities.BackupFileExtension, backupDestination) };
         }
         #endregion
 
 		#region IFileBasedScheme Member
 		/// <summary>
-		/// /Gets or sets the file that the backups are saved as, this may be relative.
+		/// Gets or sets the file that the backups are saved as, this may be relative.
+		/// A blank filename reads back as the default one.
 		/// </summary>
 		public string BackupFilename
 		{
 			// Tokens stay raw in storage and are expanded on read.
-			get { return RequestTranslate(backupFilename); }
+			get
+			{
+				string filename = backupFilename;
+				// Backups cannot be saved under a blank name.
+				if (filename == null || filename.Trim().Length == 0)
+					filename = CreateDefaultFilename(engineCapabilities.BackupFileExtension);
+				return RequestTranslate(filename);
+			}
 			set { backupFilename = value; }
 		}
 
@@ -94,10 +123,13 @@
         /// <summary>
         /// Returns the BackupCache containing the archival management settings for this scheme.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The archival settings, never null.</returns>
 		public BackupCache GetBackupCache()
 		{
 			// Never withheld; file schemes have no mirror mode.
+			// A default cache is kept, so that changes made to it are not lost.
+			if (cache == null)
+				cache = CreateDefaultCache();
 			return cache;
 		}
 
